Each guarded query on a drive (free space, total free space, total size and volume label) has its own copy of the same try/catch. Each copy swallows any error and returns 0 or null. The test for a removable drive is also written out twice. The rule "a failing query gives a harmless default" should live in one place, and so should "removable drives are not asked". Today, changing either rule means editing several copies by hand and hoping they stay in step. What callers get from every property must stay exactly as it is now.

The class wraps a DriveInfo, and most of its properties simply read through to it. Four of them are guarded against exceptions: AvailableFreeSpace, TotalFreeSpace, TotalSize and the VolumeLabel getter. Each is written out in full. There is a get block, a try block returning the DriveInfo value, and a bare catch returning either 0 or null. In the space properties that comes to about a dozen lines each to express one idea: read this value, and if the drive complains, fall back to a default. TotalFreeSpace even carries a stray blank line inside its try, and TotalSize has trailing whitespace after its brace. Those are small signs that the copies were pasted and then drifted a little.

The second repeated piece is the removable test. IsReady checks `driveInfo.DriveType == DriveType.Removable` before it consults DriveInfo.IsReady. VolumeLabel repeats the same comparison inline in a conditional expression. Both encode one policy: the panels never poke a removable device for readiness or a label. That policy belongs in one named spot.

I want one private generic helper that runs a query and returns a supplied fallback if it throws. I also want one private property that answers whether the drive is removable. The helper takes a Func<T> and the fallback value, wraps the call in try, and in a bare catch returns the fallback. I keep the catch bare rather than catching Exception. The existing blocks are bare, and matching them exactly means nothing that was swallowed before can escape now. Func<T> comes from System, which the file already imports, so no new using is needed.

I considered three alternatives. One is a helper specific to long values, since three of the four guarded properties return long. That would leave VolumeLabel with its own try/catch and only half-solve the duplication. A generic helper covers both shapes with no extra cost. Another option is to cache the sizes at construction and guard once there. That would change behaviour, though. The comment on the driveInfo field promises that every property reflects the drive at the moment of the call, and free space certainly changes between calls. A lambda that reads `driveInfo.AvailableFreeSpace` when invoked keeps that promise, because the read still happens on every property access. A third option is to fold the default into the helper as default(T). For long that would be 0 and for string null, which happen to match today. I still prefer passing the fallback explicitly, because the default each property yields then reads right at the property.

With the helper in place, each space property shrinks to a single get that calls it with `0L`. I write 0L rather than 0 on purpose. Generic inference sees a Func<long> and the fallback together. With a plain int literal the compiler would have to reconcile long and int, which it can do by conversion, but 0L removes any doubt that T is long. The comments on AvailableFreeSpace and TotalFreeSpace stay true in substance: any exception still yields 0, and unreadable and full drives still look alike. They now sit above the get instead of inside a catch.

VolumeLabel needs more care. In the present getter the whole expression `driveInfo.DriveType == DriveType.Removable? null : driveInfo.VolumeLabel` is inside the try. So if reading DriveType itself threw, the getter would return null rather than propagate. To preserve that, the removable check has to run inside the lambda handed to the helper, not before it. Because of that placement, the comment I keep above it says that an error in the type check also yields null. The existing comment only mentioned errors while reading the label, and that was slightly incomplete even before.

Type inference for the label call is worth checking. The lambda returns `IsRemovable ? null : driveInfo.VolumeLabel`, which is a string expression, and the fallback is a bare null, which contributes no type. Inference would most likely still settle on string. I spell out `ReadOrDefault<string>` anyway so the call does not lean on that subtlety and reads unambiguously.

IsReady is the opposite case. Its DriveType comparison is not guarded today, so an exception there reaches the caller. I replace the comparison with `if(IsRemovable)` and call the new property directly, outside any helper, so that stays exactly as it is. Only the condition text changes. The early `return false` and the later `return driveInfo.IsReady` are untouched.

The VolumeLabel setter is deliberately unguarded, and its comment says failures reach the caller. DriveFormat is likewise unguarded, with a comment that contrasts it with the space properties. I leave both alone. Wrapping them would change what callers observe, and the DriveFormat comment remains accurate because the space properties are still the guarded ones.

Two examples show that nothing observable moves. Take a fixed drive whose TotalSize query throws an IOException because the volume has gone away. Under the present lines, the catch in TotalSize returns 0. Under the new lines, the helper catches the same exception and returns the 0L it was given, so the caller again sees 0. AvailableShortFormatedFreeSpace, which formats AvailableFreeSpace, still shows the drive the same way. Now take a removable drive. Today the VolumeLabel getter takes the null branch of the conditional and never touches the label, and IsReady returns false without asking the device. Afterwards IsRemovable is true, so the lambda returns null without reading the label, and IsReady returns false on the same early path. A fixed drive with label "System" returns "System" under both versions.

No callers need to change. The drive list is a List of this class, the drive set picks a first fixed drive from it, and the file system API builds instances directly from DriveInfo objects. None of that depends on how the properties are implemented. The public surface keeps the same names, types and setters. The new members are private, so no subclass relying on the protected fields gains or loses anything. The protected driveInfo and rootDirectory fields stay as they are, and RootDirectory's lazy construction is untouched.

A test worth having would build an instance over a DriveInfo whose queries are known to succeed and check that the guarded properties still return the live values. The existing test wraps `new DriveInfo("/")`, which should be a good subject for that. It would be even better to pin the fallback path. That needs a drive whose size query throws, which is hard to arrange with the sealed DriveInfo. So I would probably cover the helper's contract separately if it ever becomes reachable, and rely on the unchanged catch shape for now.

Overall the file loses the repeated try/catch skeletons and the duplicated removable comparison. It gains two small, documented private members that state each rule once. Every public property answers with the same values and the same exceptions as before, and the per-call freshness promised by the field comment is preserved.

@@ -23,6 +23,30 @@
         public FCDriveInfo(DriveInfo dinfo)
         {
             driveInfo = dinfo;            
+        }
+
+        /// <summary>
+        /// True for removable drives, which are never queried for readiness or label.
+        /// </summary>
+        private bool IsRemovable
+        {
+            get { return driveInfo.DriveType == DriveType.Removable; }
+        }
+
+        /// <summary>
+        /// Runs a DriveInfo query and returns <paramref name="fallback"/> if it throws, so the
+        /// guarded properties share one place that swallows drive errors.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         public string Name
@@ -53,7 +77,7 @@
             get
             {
                 // Removable drives give false without querying DriveInfo.IsReady at all.
-                if(driveInfo.DriveType == DriveType.Removable)
+                if(IsRemovable)
                     return false;
                 
                 return driveInfo.IsReady;
@@ -62,19 +86,9 @@
 
         public long AvailableFreeSpace
         {
-            get
-            {
-                try
-                {
-                    return driveInfo.AvailableFreeSpace;
-                }
-                catch
-                {
-                    // Any exception from DriveInfo yields 0, so callers see the same value for an
-                    // unreadable drive and a full one.
-                    return 0;
-                }
-            }
+            // Any exception from DriveInfo yields 0, so callers see the same value for an
+            // unreadable drive and a full one.
+            get { return ReadOrDefault(() => driveInfo.AvailableFreeSpace, 0L); }
         }
 
 
@@ -87,34 +101,13 @@
 
         public long TotalFreeSpace
         {
-            get
-            {
-                try
-                {
-
-                    return driveInfo.TotalFreeSpace;
-                }
-                catch
-                {
-                    // Errors give 0 here as well, the same as in AvailableFreeSpace.
-                    return 0;
-                }
-            }
+            // Errors give 0 here as well, the same as in AvailableFreeSpace.
+            get { return ReadOrDefault(() => driveInfo.TotalFreeSpace, 0L); }
         }
 
         public long TotalSize
         {
-            get
-            {
-                try
-                {                       
-                    return driveInfo.TotalSize;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+            get { return ReadOrDefault(() => driveInfo.TotalSize, 0L); }
         }
 
 
@@ -136,16 +129,9 @@
         {
             get
             {
-                try
-                {   
-                    // Removable drives give null without reading the label, and any error while
-                    // reading also gives null.
-                    return driveInfo.DriveType == DriveType.Removable? null : driveInfo.VolumeLabel;
-                }
-                catch
-                {
-                    return null;
-                }    
+                // Removable drives give null without reading the label, and any error while
+                // reading, including the drive type check, also gives null.
+                return ReadOrDefault<string>(() => IsRemovable ? null : driveInfo.VolumeLabel, null);
             }
             set
             {
